The back action on the first page of the assessment form returns straight to the root page and silently throws away everything typed on it. A half-written new assessment is simply lost, and edits to an existing one vanish without warning. When there are unsaved changes, the user should be asked whether to save them as a draft, discard them, or stay on the page. A draft should need at least a title so it can be found again. Leaving an untouched page should not prompt at all.

Going back from page two and pressing Next again must also stop inserting a second copy of a new assessment.

Today `BackClickedAction` is a single call to `m_View.Navigation.PopToRootAsync()`, and its own comment says it does not save. Whatever the user has typed into assessor, internal reference, location, title or description is gone the moment they tap back. The only way anything reaches the database from this page is through `NextPageCommandAction`. That path runs `Validation()`, so a user who has filled in three of the five required fields has no way to keep their work. This is the gap I want to close. The page already works with drafts, since the saved rows are read into a variable called `draftData`, but it gives the user no way to create one.

To ask "save, discard or cancel" only when it matters, the page has to know what counts as saved. I track a snapshot of the six string fields as they were last stored. There is one `saved…` field per property, filled by a `CaptureSavedState` method, and a `HasUnsavedChanges` method compares the current properties against that snapshot. For the date I compare the `AssessmentDate` string rather than `Date`. `Date` carries a time of day that `DatePicker_Unfocused` refreshes from the clock on every blur, so comparing it would report a change whenever the picker merely lost focus. The display string holds only the day in `Constants.DateFormat`, and that is what the user actually chose. I normalise null to empty before comparing. The properties start as null, while a cleared `Entry` probably writes back an empty string, and the user should not be asked about a field they typed into and then emptied again.

The baseline has to be set at the right moments, and the constructor makes that tricky because both `DisplayUserName` and `GetLocalData` run without being awaited. I capture the state once in the constructor, right before `GetLocalData()` is called, which records the empty starting form. When `GetLocalData` finds the stored row and fills the properties, it captures again, so an edited assessment that the user never touches does not prompt. When `DisplayUserName` prefills the assessor for a new assessment, it updates only `savedAssessor`. The signed-in user's own name was not typed by anyone and should not count as a change on its own. Every successful save captures the state as well.

While working out the save path I found a second problem that a draft save would make worse. The choice between `UpdateRiskAssessment` and `SaveRiskAssessment` rests on `RiskAssessmentModelData.IsEditMode`, which is false for a new assessment and is never changed after the first insert. The same instance is handed to `PersonsAffected`. If the user goes back to this page and presses Next again, `SaveRiskAssessment` runs a second time with the same `Id`. With draft saving on back, the sequence Next, back to page one, back with a draft save would do the same thing. I do not want to flip `IsEditMode` itself, because the later pages receive this object and probably read that flag for their own purposes. Instead the view model keeps its own `isStoredLocally` flag. It starts from `IsEditMode` in the constructor, becomes true when `GetLocalData` finds a matching row, and becomes true after the first insert. The insert-or-update decision moves into a `SaveToDatabaseAsync` helper that reads this flag, and the comment that tied insertion to `IsEditMode` is replaced by one describing the flag.

The copying of fields into the model also moves into a helper, `CopyFieldsToModel`. Both Next and the draft save need exactly the same mapping. That includes `IsInComplete = true`, which still holds because a draft from page one is certainly incomplete, and the rebuilt `AssessmentDate` that takes the time of day at save. Keeping a single copy means the two saves cannot drift apart. The existing comments about incompleteness and about save-time clock values move along unchanged.

For the prompt I use `UserDialogs.Instance.ActionSheetAsync` from Acr.UserDialogs, which the file already uses for `Alert` and the loading indicator. The call has a cancel button "Cancel", a destructive button "Discard changes" and one ordinary button "Save as draft". A sheet fits better than two chained `ConfirmAsync` calls, because the decision really has three outcomes, and staying on the page must be one of them. The button texts live in private constants so the comparison against the returned string cannot fall out of step with the labels. Any answer other than the two explicit choices, including a sheet dismissed by tapping outside it, keeps the user on the page. That is the safe default when their data is at stake.

A draft still needs some minimum. Without any check, a draft could be stored with no title at all, and in edit mode the user could clear the title of an existing assessment and store that. A list of drafts would probably show a blank entry that nobody can recognise. So `SaveDraftAsync` requires only a non-empty `AssessmentTitle` and shows "Please provide assessment title to save a draft" in the same `Alert` style as `Validation()`. If the title is missing it returns false, and back leaves the user on the page. The full five-field `Validation()` stays reserved for moving on to the next page, as it is today.

The back flow runs inside `SingleRun`, the same way `NextPageCommandAction` already uses it, so a double tap probably cannot open two sheets or start two saves at once. It is wrapped in the same try/catch that hides the loading indicator and calls `HandleException`. If the database call in a draft save throws, the indicator is cleared, the error goes to the usual handler, and the page is not popped, so nothing is lost silently. Navigation still goes all the way to the root, as before. Only the decision before it is new, and the comment above it is rewritten to say so.

Take a concrete case. A user starts a new assessment, types "Ladder work" as the title and taps back. Today that pops to root and the title is gone. With the change, `savedAssessmentTitle` is null and the current title is "Ladder work", so `HasUnsavedChanges` is true and the sheet appears. Choosing "Save as draft" copies the fields. `isStoredLocally` is false, so `SaveRiskAssessment` inserts the row, the flag turns true, the snapshot is refreshed, and the page pops. If the date was never picked, the draft stores today's date, because `Date` starts at `DateTime.Now`. Next would store nothing from the same state, because `Validation()` rejects the empty `AssessmentDate`.

In a second case an existing assessment titled "Roof" is opened and back is tapped without any typing. `GetLocalData` has already captured "Roof" and the other stored values as the baseline, so nothing differs and the page pops at once, exactly as it does now. If the user had replaced the title with an empty string and chosen "Save as draft", the title check would show the alert and the page would stay.

For the duplicate case: with a new assessment, the user presses Next, the row is inserted, and `isStoredLocally` becomes true. The user comes back and presses Next again. Today `IsEditMode` is still false, so a second insert with the same `Id` runs. With the change the second press calls `UpdateRiskAssessment` on the existing row. A caller will notice this as one stored row instead of two.

There are edge cases around the unawaited loads. If back is tapped before `GetLocalData` finishes in edit mode, the fields are still empty and so is the baseline, so there is no prompt and nothing is overwritten. If `DisplayUserName` completes after the constructor's capture, it fixes only `savedAssessor`. A user who types a different assessor name before the lookup returns would see it replaced, but that already happens today and is unrelated to this change.

Tests should pin down several things. Back on an untouched new form, and on an untouched loaded assessment, pops without a prompt. Any changed field, including only the picked date, triggers the sheet. Cancel and a dismissed sheet stay on the page. Discard pops without any database call. A draft without a title alerts and stays. A draft with a title inserts once and later updates. Next followed by Next again after returning produces one row, not two.

@@ -33,6 +33,21 @@
         private string currentPage;
         private string totalPages;
         public Guid SelectedDraftId { get; set; }
+        private const string UnsavedChangesTitle = "You have unsaved changes";
+        private const string SaveDraftOption = "Save as draft";
+        private const string DiscardChangesOption = "Discard changes";
+        private const string CancelOption = "Cancel";
+        // True once the model has a row in the local database, either because it was handed in,
+        // loaded, or inserted by a save from this page; decides between update and insert.
+        private bool isStoredLocally;
+        // Field values as they were last stored, loaded or prefilled; leaving the page only asks
+        // about values that differ from these.
+        private string savedAssessor;
+        private string savedInternalReference;
+        private string savedAssessmentDate;
+        private string savedAssessmentLocation;
+        private string savedAssessmentTitle;
+        private string savedAssessmentDescription;
         public CreateAssessmentViewModel(ContentPage view, RiskAssessmentModel selectedData) : base(view)
         {
             try
@@ -63,8 +78,13 @@
                     // Assessor fills in after construction.
                     DisplayUserName();
                 }
+                // A model handed in is already stored, so later saves update it; a new one is
+                // inserted on its first save. The empty starting form is the baseline for
+                // unsaved changes until stored data or a save replaces it.
+                isStoredLocally = RiskAssessmentModelData.IsEditMode;
+                CaptureSavedState();
                 // Not awaited. A new Guid matches no saved row, so nothing changes; in edit mode
-                // the stored values replace whatever the bindings hold.
+                // the stored values replace whatever the bindings hold and become the baseline.
                 GetLocalData();
             }
             catch (Exception ex)
@@ -89,6 +109,8 @@
                     if(userModelData != null) 
                     {
                         Assessor = userModelData.FirstName + " " + userModelData.LastName;
+                        // The prefilled name is not a change the user made.
+                        savedAssessor = Assessor;
                     }
                 }
             }
@@ -115,6 +137,10 @@
                     AssessmentLocation = data.AssessmentLocation;
                     AssessmentTitle = data.AssessmentTitle;
                     AssessmentDescription = data.AssessmentDescription;
+                    // The row exists, so the next save updates it, and what was loaded counts as
+                    // saved.
+                    isStoredLocally = true;
+                    CaptureSavedState();
 
                 }
 
@@ -134,8 +160,74 @@
             Date = dt;
         }
         /// <summary>
-        /// The model being created or edited; it is filled from the page fields on save and handed
-        /// on to the next page.
+        /// Records the current field values as the saved state.
+        /// </summary>
+        private void CaptureSavedState()
+        {
+            savedAssessor = Assessor;
+            savedInternalReference = InternalReference;
+            savedAssessmentDate = AssessmentDate;
+            savedAssessmentLocation = AssessmentLocation;
+            savedAssessmentTitle = AssessmentTitle;
+            savedAssessmentDescription = AssessmentDescription;
+        }
+        /// <summary>
+        /// True when any field differs from the saved state. The date is compared by its display
+        /// string, because Date also carries a time of day that changes on every picker blur.
+        /// Null and empty count as the same value.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return IsChanged(Assessor, savedAssessor)
+                || IsChanged(InternalReference, savedInternalReference)
+                || IsChanged(AssessmentDate, savedAssessmentDate)
+                || IsChanged(AssessmentLocation, savedAssessmentLocation)
+                || IsChanged(AssessmentTitle, savedAssessmentTitle)
+                || IsChanged(AssessmentDescription, savedAssessmentDescription);
+        }
+        private static bool IsChanged(string current, string saved)
+        {
+            return !string.Equals(current ?? string.Empty, saved ?? string.Empty, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Copies the page fields into the model, for both the next-page save and a draft save.
+        /// </summary>
+        private void CopyFieldsToModel()
+        {
+            RiskAssessmentModelData.AssessorName = Assessor;
+            // Every save from this page marks the assessment incomplete, because the
+            // remaining pages still have to be filled.
+            RiskAssessmentModelData.IsInComplete = true;
+
+            RiskAssessmentModelData.InternalReference = InternalReference;
+            // The time of day is taken again at save, so the stored time is the moment
+            // of saving, not the moment of picking.
+            RiskAssessmentModelData.AssessmentDate = new DateTime(Date.Year, Date.Month, Date.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            RiskAssessmentModelData.AssessmentLocation = AssessmentLocation;
+            RiskAssessmentModelData.AssessmentTitle = AssessmentTitle;
+            RiskAssessmentModelData.AssessmentDescription = AssessmentDescription;
+        }
+        /// <summary>
+        /// Inserts the model the first time and updates it afterwards, so returning to this page
+        /// and saving again never stores a second row with the same Id. IsEditMode is left as the
+        /// constructor set it.
+        /// </summary>
+        private async Task SaveToDatabaseAsync()
+        {
+            if (isStoredLocally)
+            {
+                await App.Database.UpdateRiskAssessment(RiskAssessmentModelData);
+            }
+            else
+            {
+                await App.Database.SaveRiskAssessment(RiskAssessmentModelData);
+                isStoredLocally = true;
+            }
+            CaptureSavedState();
+        }
+        /// <summary>
+        /// The model being created or edited; it is filled from the page fields when it is saved,
+        /// either before the next page or as a draft when leaving, and handed on to the next page.
         /// </summary>
         private RiskAssessmentModel RiskAssessmentModelData { get; set; }
         /// <summary>
@@ -203,28 +295,8 @@
                     UserDialogs.Instance.ShowLoading();
                     if (Validation())
                     {
-                        RiskAssessmentModelData.AssessorName = Assessor;
-                        // Every save from this page marks the assessment incomplete, because the
-                        // remaining pages still have to be filled.
-                        RiskAssessmentModelData.IsInComplete = true;
-
-                        RiskAssessmentModelData.InternalReference = InternalReference;
-                        // The time of day is taken again at save, so the stored time is the moment
-                        // of saving, not the moment of picking.
-                        RiskAssessmentModelData.AssessmentDate = new DateTime(Date.Year, Date.Month, Date.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-                        RiskAssessmentModelData.AssessmentLocation = AssessmentLocation;
-                        RiskAssessmentModelData.AssessmentTitle = AssessmentTitle;
-                        RiskAssessmentModelData.AssessmentDescription = AssessmentDescription;
-                        // New models get IsEditMode false in the constructor and are inserted;
-                        // models passed in are updated in place in the database.
-                        if (RiskAssessmentModelData.IsEditMode)
-                        {
-                            await App.Database.UpdateRiskAssessment(RiskAssessmentModelData);
-                        }
-                        else
-                        {
-                            await App.Database.SaveRiskAssessment(RiskAssessmentModelData);
-                        }
+                        CopyFieldsToModel();
+                        await SaveToDatabaseAsync();
                         UserDialogs.Instance.HideLoading();
                         await m_View.Navigation.PushAsync(new Views.PersonsAffected(RiskAssessmentModelData));
                     }
@@ -242,8 +314,54 @@
         }
         public async Task BackClickedAction()
         {
-            // Returns all the way to the root page, not just one page back, and does not save.
-            await m_View.Navigation.PopToRootAsync();
+            try
+            {
+                await SingleRun(async () =>
+                {
+                    // Returns all the way to the root page, not just one page back. When fields
+                    // differ from the saved state the user first chooses to save a draft, discard
+                    // the changes, or stay.
+                    if (HasUnsavedChanges())
+                    {
+                        var choice = await UserDialogs.Instance.ActionSheetAsync(UnsavedChangesTitle, CancelOption, DiscardChangesOption, null, SaveDraftOption);
+                        if (choice == SaveDraftOption)
+                        {
+                            if (!await SaveDraftAsync())
+                            {
+                                return;
+                            }
+                        }
+                        else if (choice != DiscardChangesOption)
+                        {
+                            // Cancel, or a dismissed sheet, keeps the user on the page.
+                            return;
+                        }
+                    }
+                    await m_View.Navigation.PopToRootAsync();
+                });
+            }
+            catch (Exception exception)
+            {
+                UserDialogs.Instance.HideLoading();
+                HandleException(exception);
+            }
+        }
+        /// <summary>
+        /// Saves the fields as an incomplete assessment without the full validation; only a title
+        /// is required so the draft can be recognised later. Returns false when nothing was saved.
+        /// </summary>
+        private async Task<bool> SaveDraftAsync()
+        {
+            if (string.IsNullOrEmpty(AssessmentTitle))
+            {
+                UserDialogs.Instance.Alert("Please provide assessment title to save a draft", "Alert", "OK");
+                return false;
+            }
+            UserDialogs.Instance.ShowLoading();
+            CopyFieldsToModel();
+            await SaveToDatabaseAsync();
+            UserDialogs.Instance.HideLoading();
+            return true;
         }
         /// <summary>
         /// Maps control names to their types: Entry for internalReference and assessmentTitle,
